Loading care sheets in this control repeats several rules. The text naming the author and department is built separately for list rows and for the opened sheet. The rule that users keep their own custom templates appears once per setting. A blank sheet as fallback is spelled out in several branches, both when the list loads and when the selection changes. Anyone adjusting one of these rules has to find every copy, or the list and the editor drift apart. Please have each rule stated once, with no change in what users see or what gets loaded.

The data rules in this control are correct today, but several of them are written more than once, and the copies sit far enough apart that a maintainer can change one and miss the other. I want each rule to have a single home while every result stays as it is. This is a tidy-up of how the lists and the selected sheet are worked out, not a change of behaviour.

The clearest copy is the display text in ThongTinBenhNhan. The LoadDanhSach branch formats it for each item with "{0} - {1}" from the user name of NguoiNhap and the short department name, and the LoadData branch repeats the same expression on mData. If someone changes the separator for the list only, the same sheet reads differently once it is opened. I move the expression into a small private static method, GetNguoiNhapVaKhoa, that takes a sheet and returns the string, and both branches assign its result. It needs nothing from the control's own fields, which is why static suits it.

The custom template filter is the second case. With IsYC_25388 on, the query keeps a template when the staff ID is in ListPhanQuyen_UserID or when UserID matches; with it off, only the UserID test applies. So ownership always counts and the flag merely adds a second way in, but two full queries hide that. One query with the flag joined to the permission test by && says it directly. I keep the permission test on the left of the ||, so GetListID is still called for every template when the flag is on and for none when it is off.

Take a staff ID of 12 and three templates: the first owned by 12, the second owned by 30 with 12 in its permission list, the third owned by 30 without it. With the flag on, the present lines keep the first two, and the new condition does as well. With the flag off, the present else branch keeps only the first, and the new condition reduces to the UserID comparison and also keeps only the first.

The sheet list goes through two passes that each rebuild mListData: an optional narrowing to the same PatientRecordID_VP under IsYC_13236, then a sort by NgayNhap descending. I fold them into one query whose where clause starts with !MyVar.IsYC_13236. When the flag is off that short-circuits, so mMedicalRecord on each row is not touched by the filter, just as now. LINQ's ordering is stable, and filtering still comes before sorting, so rows with equal entry dates keep their relative order.

Next comes the default sheet. The present code checks Count, sorts by ID descending, builds a whole list and takes element 0, with a separate else for the blank sheet. FirstOrDefault followed by ?? covers both outcomes in one statement. With sheet 7 dated 3 May and sheet 5 dated 4 May, the list shows 5 and then 7, and mData_Last becomes sheet 7, before and after. With no sheets, the present code takes the else branch; the new expression gets null from FirstOrDefault and falls back to a new MedicalRecord_ChamSoc_TT32, which is the same blank object. The sort by ID has to stay separate from the display sort, because the two can disagree as this example shows.

The selection handler has the same fallback twice: once for an object of another type and once for no selection at all. A cast with as already yields null for both, so one assignment with ?? handles them, and the ID check after it decides whether LoadData starts. The one subtle point is that a cleared selection now reaches that ID check, where before it skipped it. A new sheet's ID is probably 0, and the present code already relies on it not being above zero when the selected object has the wrong type, so no load starts in either case. The early return for an empty mListData stays in front.

I considered going further in LoadData, where mData is first set to mData_Last and then replaced by the fetched sheet. The first assignment looks redundant, but if the fetch throws, mData is left holding the list row and not the previously edited sheet. Dropping it would change what remains after a failure, so I leave it and only replace the text expression there.

Nothing changes for the rest of the program. The other parts of the control call SetData with a care sheet, and the existing tests refer to the control by its type; neither signature nor type name moves. The only new member is private, though since the class is partial I still have to check that no other part already declares a method with that name and parameter.

Tests should pin down the results, not the shape of the queries. The useful cases are the three templates above with the flag on and off, sheets with different visit numbers under both settings of IsYC_13236, the 7 and 5 ordering, an empty list, and an opened sheet carrying the same text as its row when the author and department match. For the handler, clearing a selection should leave a blank mData_Last and start no load, while picking a sheet with ID 7 should start one.

@@ -40,36 +40,27 @@
                         {
                             this.mListTemp = (from p in MedicalRecord_ChamSoc_Cap23_TT32_TempPresenter.GetMedicalRecord_ChamSoc_Cap23_TT32_Temps_Simp(null, null, MyVar.Instance.mNhanVien.NhanVienID, MyVar.Instance.mNhanVien.KhoaChucNangID) orderby p.MedicalRecord_ChamSoc_Cap23_TT32_TempName select p).ToList();
                             this.mListTuyBienTemp = (from p in ChamSoc_TT32_TuyBien_TempPresenter.GetChamSoc_TT32_TuyBien_Temps_Simp_ListUserID(null, null) orderby p.ChamSoc_TT32_TuyBien_TempName select p).ToList();
-                            // With this flag on, a custom template is kept if the current staff ID
-                            // is in its permission list or the user owns it. With the flag off,
-                            // only the user's own templates are kept.
-                            if (MyVar.IsYC_25388)
-                                this.mListTuyBienTemp = (from p in this.mListTuyBienTemp where BradaliaUtility.GetListID(p.ListPhanQuyen_UserID).Contains(MyVar.Instance.mNhanVien.NhanVienID) || p.UserID == MyVar.Instance.mNhanVien.NhanVienID select p).ToList();
-                            else
-                                this.mListTuyBienTemp = (from p in this.mListTuyBienTemp where p.UserID == MyVar.Instance.mNhanVien.NhanVienID select p).ToList();
+                            // The user's own templates are always kept. With this flag on, a custom
+                            // template is also kept if the current staff ID is in its permission
+                            // list.
+                            this.mListTuyBienTemp = (from p in this.mListTuyBienTemp where (MyVar.IsYC_25388 && BradaliaUtility.GetListID(p.ListPhanQuyen_UserID).Contains(MyVar.Instance.mNhanVien.NhanVienID)) || p.UserID == MyVar.Instance.mNhanVien.NhanVienID select p).ToList();
                         }
                         // The record given to SetData becomes the working record only here, on the
                         // worker, after SetData has reset mMedicalRecord to an empty one.
                         this.mMedicalRecord = this.mMedicalRecordLast;
                         this.mListData = MedicalRecord_ChamSoc_TT32Presenter.GetMedicalRecord_ChamSoc_TT32s_PatientRecord(null, null, this.mMedicalRecord.PatientRecordID);
-                        // Keeps only sheets whose record shares the current record's
-                        // PatientRecordID_VP, narrowing a patient-wide list to the same visit.
-                        if (MyVar.IsYC_13236)
-                            this.mListData = (from p in this.mListData where p.mMedicalRecord.PatientRecordID_VP == mMedicalRecord.PatientRecordID_VP select p).ToList();
-                        // The list shows the newest entry date first.
-                        this.mListData = (from p in this.mListData orderby p.NgayNhap descending select p).ToList();
-                        // Builds the display text as "user name - short department name" for each
-                        // row.
+                        // The list shows the newest entry date first. With this flag on, it keeps
+                        // only sheets whose record shares the current record's PatientRecordID_VP,
+                        // narrowing a patient-wide list to the same visit.
+                        this.mListData = (from p in this.mListData where !MyVar.IsYC_13236 || p.mMedicalRecord.PatientRecordID_VP == mMedicalRecord.PatientRecordID_VP orderby p.NgayNhap descending select p).ToList();
                         foreach (MedicalRecord_ChamSoc_TT32 item in this.mListData)
-                            item.ThongTinBenhNhan = string.Format("{0} - {1}", UtilityMedibox.GetUserName(item.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(item.mMedicalRecord.DepartmentID));
+                            item.ThongTinBenhNhan = GetNguoiNhapVaKhoa(item);
                         this.mData = new MedicalRecord_ChamSoc_TT32();
                         // The default sheet is the one with the highest ID, not the first row
                         // shown. If sheet 7 has an earlier entry date than sheet 5, sheet 5 is
-                        // listed first but sheet 7 becomes mData_Last.
-                        if (this.mListData.Count > 0)
-                            this.mData_Last = (from p in this.mListData orderby p.MedicalRecord_ChamSoc_TT32ID descending select p).ToList()[0];
-                        else
-                            this.mData_Last = new MedicalRecord_ChamSoc_TT32();
+                        // listed first but sheet 7 becomes mData_Last. An empty list gives a blank
+                        // sheet.
+                        this.mData_Last = (from p in this.mListData orderby p.MedicalRecord_ChamSoc_TT32ID descending select p).FirstOrDefault() ?? new MedicalRecord_ChamSoc_TT32();
                         this.mMedicalRecord_Master = new MedicalRecord();
                         // The master record is fetched only when the flag is on and a master ID
                         // exists. Otherwise it stays an empty MedicalRecord rather than null.
@@ -84,7 +75,7 @@
                         // Fetches the full sheet again by the ID of mData_Last, so the editor
                         // works on a fresh object and not on the list row.
                         this.mData = MedicalRecord_ChamSoc_TT32Presenter.GetMedicalRecord_ChamSoc_TT32(null, null, this.mData.MedicalRecord_ChamSoc_TT32ID);
-                        this.mData.ThongTinBenhNhan = string.Format("{0} - {1}", UtilityMedibox.GetUserName(this.mData.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(this.mData.mMedicalRecord.DepartmentID));
+                        this.mData.ThongTinBenhNhan = GetNguoiNhapVaKhoa(this.mData);
                         this.mChamSoc_TT32_TuyBienList = this.mData.mListTuyBien;
                         // If the sheet has no stored custom rows, a default set built from the
                         // sheet is filled in.
@@ -191,6 +182,15 @@
             UtilityListView.ListViewRefresh(this.mListViewData, this.mListData);
             this.mData = new MedicalRecord_ChamSoc_TT32();
             this.SetData(this.mData);
+        }
+
+        /// <summary>
+        /// Builds the display text of a care sheet as "user name - short department name". The list
+        /// rows and the sheet loaded in full both take their text from here.
+        /// </summary>
+        private static string GetNguoiNhapVaKhoa(MedicalRecord_ChamSoc_TT32 data)
+        {
+            return string.Format("{0} - {1}", UtilityMedibox.GetUserName(data.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(data.mMedicalRecord.DepartmentID));
         }
 
         public override void SetData(MedicalRecord medicalrecord, bool _IsReadOnly)
@@ -263,18 +263,11 @@
             // Ignores selection changes while the list is empty, such as during ClearData.
             if (this.mListData.Count == 0)
                 return;
-            if (this.mListViewData.SelectedObject != null)
-            {
-                // A selected object of another type falls back to a blank sheet. Only a sheet with
-                // a saved ID starts a full load. Clearing the selection resets mData_Last to a
-                // blank sheet.
-                this.mData_Last = this.mListViewData.SelectedObject as MedicalRecord_ChamSoc_TT32;
-                if (this.mData_Last == null) this.mData_Last = new MedicalRecord_ChamSoc_TT32();
-                if (this.mData_Last.MedicalRecord_ChamSoc_TT32ID > 0)
-                    this.bwAsync_Start(ProcessingType.LoadData);
-            }
-            else
-                this.mData_Last = new MedicalRecord_ChamSoc_TT32();
+            // A cleared selection or a selected object of another type gives a blank sheet. Only a
+            // sheet with a saved ID starts a full load.
+            this.mData_Last = (this.mListViewData.SelectedObject as MedicalRecord_ChamSoc_TT32) ?? new MedicalRecord_ChamSoc_TT32();
+            if (this.mData_Last.MedicalRecord_ChamSoc_TT32ID > 0)
+                this.bwAsync_Start(ProcessingType.LoadData);
         }
         #endregion
     }
